The dirty check in AppConfig is one expression of 25 property comparisons followed by the base hook. Tokens, user details, version strings, timestamps and device data all run together, so it is hard to confirm that every property is covered. It is also easy to add a property and forget it here, in which case a change to it is silently treated as no change. Restructure the check so that each related group of properties can be read and verified on its own, close to where those properties are declared. The result must be the same for every input, including comparison order and the final fallback.

BecameDirty casts the record it is given to AppConfig and then returns one long disjunction. It starts at Id, goes through 24 more properties up to LastIntegrityCheckDate, and ends with OtherwiseBecameDirty. Every term has the same form, a property compared with the same property on orig. Nothing in it is wrong today, and the answer it gives is the answer I want to keep.

The weakness is its shape. Twenty-five terms at one level say nothing about which of them belong together, so checking the method means going through the property declarations and ticking names off one at a time. A forgotten term causes no compile error and no exception. The method just returns false when only that property has changed, and a caller that relies on the answer probably then leaves the new value unsaved.

The properties already fall into natural runs, and the chain follows those runs in order. Id, the two database versions, the proxy and gap addresses, the demo flag and the identity provider type describe the environment the app runs against. Then come three tokens, six values about the signed-in user and their setup, three version strings, three login and sync times, and finally the implementation status, device id and integrity check date. Since the runs are contiguous in the chain, I can split it at those borders without moving a single term relative to another.

So I give each run a small private method that takes the earlier copy and says whether anything in that run differs, and I put the method directly after the last property of the run. BecameDirty then becomes a disjunction of six named questions plus the existing hook. Someone adding a property next to the tokens meets TokensDiffer right below them, which is where the reminder is useful. Someone reading BecameDirty sees the whole structure at a glance.

I consider collecting all the values into an array and comparing two sequences, which would name each property once instead of twice. That boxes the integers, the flag, the enums and the dates, builds both lists in full before the first comparison, and swaps the typed inequality operators for object equality. It is shorter, but it needs an argument about equivalence for each type, and it still leaves a single long list that can fall out of step with the declarations. Keeping the operators as they are makes the equivalence plain.

Another route is to set a flag from the property setters, since they all go through SetProperty. That answers a different question. A value changed and then changed back would count as dirty, while the present method compares two states and says nothing has changed. I also leave the repeated DateTimeToLocal call in the date setters alone. A shared helper there would put an extra method between the property and SetProperty, which probably depends on the calling member's name for change notification, and that would need checking first.

Take a record where only AccessToken differs, "a" in the earlier copy and "b" now. Under the present chain nine comparisons come out false, the tenth is true, and the method returns true without looking at UserName or anything after it. With the groups, EnvironmentDiffers makes its seven comparisons and returns false, TokensDiffer finds the two other tokens equal and then returns true on AccessToken, and UserDetailsDiffer is never called. The result is the same, reached after the same ten comparisons.

Now take a record where only DeviceId differs, null before and an empty string now. Today the first 23 comparisons are false and the 24th is true, because string inequality treats null and empty as different. Afterwards the first five groups return false, DeviceStateDiffers finds ImplementationStatus equal, and DeviceId makes it return true. When all 25 properties match, every group returns false and OtherwiseBecameDirty decides, still last and still given the same cast copy.

Dates deserve a specific look because their setters store the result of DateTimeToLocal. The comparison reads the properties on both sides, as it does now, and uses the DateTime inequality operator, so two values with equal ticks and a different Kind still count as unchanged. The existing summary says so and remains correct. I keep that text and add a sentence telling the next person that each property is compared by the method closing its group, so a new one has to be added there.

Nothing that a caller can notice moves. The cast through CastOrThrow stays first, so an unsuitable argument fails at the same point as before, ahead of any group. The new members are private methods, not properties, so they add nothing that a table mapping would treat as a column. The authorization service assigns the tokens and user details, and the version replicator assigns NavVersion; those assignments use the public properties, whose names and accessors I leave as they are.

The groups are not all equally tidy, and I accept that. EnvironmentDiffers includes Id, which is really the record's key, and DeviceStateDiffers covers the implementation status along with the device id and the last integrity check. Giving Id a method of its own, or leaving it loose in BecameDirty, would create an exception to the rule that every property is compared in its group. I prefer one rule without exceptions to more precise names.

A test should pin down coverage more than structure. The most useful one starts from two equal records, changes one property at a time and expects true for each of the 25, with a separate case expecting the hook's own answer when nothing differs. I would add null against an empty string for a text property, and one difference in the last member of each group, since the end of a group is where a slip in the split would most likely hide. Such a test holds equally for the present chain and for the grouped form, which makes it a fair check that the behaviour is preserved.

@@ -85,6 +85,18 @@
             get { return _gapUrl; }
             set { SetProperty(ref _gapUrl, value); }
         }
+
+        private bool EnvironmentDiffers(AppConfig orig)
+        {
+            return Id != orig.Id
+                   || DatabaseVersionBase != orig.DatabaseVersionBase
+                   || DatabaseVersionApp != orig.DatabaseVersionApp
+                   || ProxyUrl != orig.ProxyUrl
+                   || DemoMode != orig.DemoMode
+                   || IdentityProviderType != orig.IdentityProviderType
+                   || GapUrl != orig.GapUrl;
+        }
+
         public string IdentityToken
         {
             get { return _identityToken; }
@@ -100,6 +112,14 @@
             get { return _accessToken; }
             set { SetProperty(ref _accessToken, value); }
         }
+
+        private bool TokensDiffer(AppConfig orig)
+        {
+            return IdentityToken != orig.IdentityToken
+                   || RefreshToken != orig.RefreshToken
+                   || AccessToken != orig.AccessToken;
+        }
+
         public string UserName
         {
             get { return _userName; }
@@ -130,6 +150,17 @@
             get { return _setupCompany; }
             set { SetProperty(ref _setupCompany, value); }
         }
+
+        private bool UserDetailsDiffer(AppConfig orig)
+        {
+            return UserName != orig.UserName
+                   || FullName != orig.FullName
+                   || ResourceNo != orig.ResourceNo
+                   || ResourceCompany != orig.ResourceCompany
+                   || EmployeeNo != orig.EmployeeNo
+                   || SetupCompany != orig.SetupCompany;
+        }
+
         public string ProxyVersion
         {
             get { return _proxyVersion; }
@@ -145,6 +176,14 @@
             get { return _appVersion; }
             set { SetProperty(ref _appVersion, value); }
         }
+
+        private bool VersionStringsDiffer(AppConfig orig)
+        {
+            return ProxyVersion != orig.ProxyVersion
+                   || NavVersion != orig.NavVersion
+                   || AppVersion != orig.AppVersion;
+        }
+
         public DateTime LoginLastValidatedOn
         {
             get { return _loginLastValidatedOn; }
@@ -163,6 +202,14 @@
             get { return _tokenExp; }
             set { SetProperty(ref _tokenExp, DateTimeToLocal(value)); }
         }
+
+        private bool LoginAndSyncTimesDiffer(AppConfig orig)
+        {
+            return LoginLastValidatedOn != orig.LoginLastValidatedOn
+                   || CommonDataLastSyncOn != orig.CommonDataLastSyncOn
+                   || TokenExp != orig.TokenExp;
+        }
+
         public ImplementationStatus ImplementationStatus
         {
             get { return _implementationStatus; }
@@ -179,6 +226,13 @@
         {
             get { return _lastIntegrityCheckDate; }
             set { SetProperty(ref _lastIntegrityCheckDate, DateTimeToLocal(value)); }
+        }
+
+        private bool DeviceStateDiffers(AppConfig orig)
+        {
+            return ImplementationStatus != orig.ImplementationStatus
+                   || DeviceId != orig.DeviceId
+                   || LastIntegrityCheckDate != orig.LastIntegrityCheckDate;
         }
 
         /// <summary>
@@ -187,35 +241,18 @@
         /// AccessToken from "a" to "b" makes that check true and skips the rest. Strings compare by
         /// value, so null and an empty string count as different. DateTime inequality compares
         /// ticks only, so two values with equal ticks but a different Kind count as unchanged.
+        /// Each property is compared by the method that closes its group above, so a new property
+        /// has to be added there.
         /// </summary>
         public override bool BecameDirty(ModelBase original)
         {
             var orig = this.CastOrThrow<AppConfig>(original);
-            return Id != orig.Id
-                   || DatabaseVersionBase != orig.DatabaseVersionBase
-                   || DatabaseVersionApp != orig.DatabaseVersionApp
-                   || ProxyUrl != orig.ProxyUrl
-                   || DemoMode != orig.DemoMode
-                   || IdentityProviderType != orig.IdentityProviderType
-                   || GapUrl != orig.GapUrl
-                   || IdentityToken != orig.IdentityToken
-                   || RefreshToken != orig.RefreshToken
-                   || AccessToken != orig.AccessToken
-                   || UserName != orig.UserName
-                   || FullName != orig.FullName
-                   || ResourceNo != orig.ResourceNo
-                   || ResourceCompany != orig.ResourceCompany
-                   || EmployeeNo != orig.EmployeeNo
-                   || SetupCompany != orig.SetupCompany
-                   || ProxyVersion != orig.ProxyVersion
-                   || NavVersion != orig.NavVersion
-                   || AppVersion != orig.AppVersion
-                   || LoginLastValidatedOn != orig.LoginLastValidatedOn
-                   || CommonDataLastSyncOn != orig.CommonDataLastSyncOn
-                   || TokenExp != orig.TokenExp
-                   || ImplementationStatus != orig.ImplementationStatus
-                   || DeviceId != orig.DeviceId
-                   || LastIntegrityCheckDate != orig.LastIntegrityCheckDate
+            return EnvironmentDiffers(orig)
+                   || TokensDiffer(orig)
+                   || UserDetailsDiffer(orig)
+                   || VersionStringsDiffer(orig)
+                   || LoginAndSyncTimesDiffer(orig)
+                   || DeviceStateDiffers(orig)
                    || OtherwiseBecameDirty(orig);
         }
     }
